PeripheralFirmwareDetails shows the current firmware version and has a flag for the update button, but it has no notion of which version is on offer. Every parent page has to compare versions itself and keep ShowUpdateButton in step, which is easy to get wrong.

Let a page optionally set or bind an AvailableVersion. Once it is given, the control should keep ShowUpdateButton true only while that version is newer than a known CurrentVersion, or simply different when either text is not a numeric version. Clearing it should hide the button. Pages that never supply AvailableVersion must see no change.

The control takes CurrentVersion as a string and ShowUpdateButton as a bool, and nothing connects the two. CurrentVersionProperty is created with the default "-" and a one-way mode and no change callback, so a new version arriving leaves the flag exactly where the page last put it. The missing piece is the version on offer: without it the control cannot decide anything, and the decision falls to each page that hosts it.

I want that third value to be an ordinary bindable property, AvailableVersion, with a null default and the same one-way mode as its neighbours. Null is a better default than "-" here because this property is an input to a decision and not, as far as this class is concerned, a text to display. It also gives me a clean meaning for "the page does not use this": MAUI raises no change for a value that stays at its default, so a page that ignores the property never triggers the new logic through it.

The result goes into the existing ShowUpdateButton. A separate read-only flag would be purer, but the layout probably binds the button's visibility to ShowUpdateButton already, and a second flag would need the layout to change and would leave pages wondering which one wins. The cost is that a page supplying AvailableVersion should not also set or bind ShowUpdateButton, since both would write the same property. I state that in the property's documentation, because it is the one thing a caller could trip over.

Both inputs have to trigger the evaluation, since bindings can deliver them in either order and the current version changes after a successful update. The two callbacks differ in one respect. When AvailableVersion changes, the flag is always recomputed, so clearing it turns the button off. When CurrentVersion changes, the flag is recomputed only if an available version is present; otherwise a page that manages the flag by hand would have its true overwritten as soon as the version text arrived.

For the comparison, plain inequality would be the shortest rule, but it offers an "update" to a device that already runs something newer. Ordering the strings is worse: with current "1.9.0" and available "1.10.0", text order puts the available one first. System.Version compares the parts as numbers, so that pair gives true and the reverse pair gives false. Today the same pair has no effect at all on ShowUpdateButton. Firmware labels are not always numeric, so when either text fails to parse I fall back to inequality: "beta-3" against "beta-4" shows the button, and identical labels do not.

An unknown current version needs care. While the control still holds "-", or is handed an empty string, there is nothing to compare against, and the inequality fallback would wrongly report "-" versus "1.10.0" as an update. I treat both as "no update known". This also avoids a brief appearance of the button when AvailableVersion is bound before CurrentVersion. I read the dash from the property's own DefaultValue so the check follows the default if it is ever changed.

One limit remains: System.Version regards "1.2" as lower than "1.2.0", because a missing part ranks below zero. An update source that writes versions with more parts than the device does would therefore show the button for equal firmware. Both sides probably use one format, so I leave normalisation out, but it should be checked against the real data.

Tests should pin the pairs above in both assignment orders, equal versions giving false, and the button disappearing when CurrentVersion catches up or AvailableVersion returns to null. The most important one is the compatibility case: set ShowUpdateButton to true, leave AvailableVersion alone, change CurrentVersion, and expect the flag to remain true. The comment at the top of the file also needs a sentence, since the flag is no longer always purely the page's choice.

@@ -2,7 +2,8 @@
  * Defines a .NET MAUI content view that shows a peripheral's firmware details, exposing the last
  * update text, current version text, a button visibility flag and an update command as bindable
  * properties. Each property is a plain wrapper over its static BindableProperty, so a parent page
- * can set or bind it like a built-in control property.
+ * can set or bind it like a built-in control property. An optional available version, once given,
+ * drives the button visibility flag from a comparison with the current version.
  */
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Maui.Markup;
@@ -30,7 +31,15 @@
     /// </summary>
     public static readonly BindableProperty CurrentVersionProperty =
         BindableProperty.Create(nameof(CurrentVersion), typeof(string), typeof(PeripheralFirmwareDetails), "-",
-            BindingMode.OneWay);
+            BindingMode.OneWay, propertyChanged: OnCurrentVersionChanged);
+
+    /// <summary>
+    /// Optional. Once supplied, the control sets ShowUpdateButton itself, so a page that uses this
+    /// property should not also set or bind ShowUpdateButton.
+    /// </summary>
+    public static readonly BindableProperty AvailableVersionProperty =
+        BindableProperty.Create(nameof(AvailableVersion), typeof(string), typeof(PeripheralFirmwareDetails), null,
+            BindingMode.OneWay, propertyChanged: OnAvailableVersionChanged);
 
     public static readonly BindableProperty ShowUpdateButtonProperty =
         BindableProperty.Create(nameof(ShowUpdateButton), typeof(bool), typeof(PeripheralFirmwareDetails), null,
@@ -57,6 +66,12 @@
         set => SetValue(CurrentVersionProperty, value);
     }
 
+    public string AvailableVersion
+    {
+        get => (string)GetValue(AvailableVersionProperty);
+        set => SetValue(AvailableVersionProperty, value);
+    }
+
     public bool ShowUpdateButton
     {
         get => (bool)GetValue(ShowUpdateButtonProperty);
@@ -75,4 +90,33 @@
         // XAML layout, so it must run before any child element is used.
         InitializeComponent();
     }
+
+    private static void OnAvailableVersionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var details = (PeripheralFirmwareDetails)bindable;
+        details.ShowUpdateButton = details.IsUpdateAvailable();
+    }
+
+    private static void OnCurrentVersionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without an available version the flag belongs to the parent page and is left alone.
+        var details = (PeripheralFirmwareDetails)bindable;
+        if (!string.IsNullOrEmpty(details.AvailableVersion))
+            details.ShowUpdateButton = details.IsUpdateAvailable();
+    }
+
+    private bool IsUpdateAvailable()
+    {
+        // The default dash means the current version is not known yet.
+        if (string.IsNullOrEmpty(AvailableVersion) || string.IsNullOrEmpty(CurrentVersion)
+            || CurrentVersion == (string)CurrentVersionProperty.DefaultValue)
+            return false;
+
+        if (System.Version.TryParse(AvailableVersion, out var available)
+            && System.Version.TryParse(CurrentVersion, out var current))
+            return available > current;
+
+        // Non-numeric labels have no order, so any difference counts as an update.
+        return AvailableVersion != CurrentVersion;
+    }
 }
